CPU detection quietly gives wrong or incomplete results when the data it reads is slightly off. The Windows processor-record walk trusts each record's size field. A short record makes it read the next record's bytes as a core mask or cache size. A zero size stops the walk but keeps whatever was counted so far. A second size query that fails because the required buffer grew throws the whole layout away. In the WMI pass, one instance whose property read fails abandons every instance after it. Detection should reject malformed layouts cleanly, retry a grown buffer, and survive one bad WMI instance.

Read builds the CPU picture in two layers. Topology walks the buffer returned by GetLogicalProcessorInformationEx, and the WMI Win32_Processor query fills in whatever Topology left unset. Both are wrapped in bare catches. The caller wraps Read the same way, so any failure inside degrades silently. That is acceptable only if each failure degrades to the other source. Today several failures instead produce data that looks plausible but is wrong.

In the walk, the loop condition only checks that eight bytes remain for the type and size header. Nothing checks that the record's declared size covers the fields read from it. A core record needs its mask at offset 32 plus IntPtr.Size bytes, and a cache record needs four bytes at offset 12. If a core record claims only 24 bytes and another record follows, the mask read lands inside that next record. The counted bits then become a thread count, and no exception is thrown. Only when the read happens to run off the end of the array does an IndexOutOfRangeException reach the catch in Read and hand the counts to WMI. Whether the failure is silent or clean depends on where in the buffer the bad record sits.

The size-zero case is handled inconsistently. It breaks out of the loop, but everything after the loop still runs. With four valid core records followed by a size of 0 on an eight-core machine, c.Cores becomes 4, and Read never consults the WMI core count, because it only uses WMI when c.Cores <= 0. A truncated layout should not win over a complete WMI answer. So I treat every malformed case the same way: a non-positive size, a size that reaches past the filled part of the buffer, a core record shorter than 32 + IntPtr.Size, and a cache record shorter than 16. Topology returns before it assigns anything to c, so Cores stays unset and WMI supplies cores, threads and PSmt, exactly as when Topology throws. All assignments to c happen after the loop, so an early return is clean. I update the comment above the loop and the one in Read to say so.

I considered keeping the partial result and only skipping the bad record. But a skipped core record undercounts just as silently, and the walk cannot tell a damaged record from a truncated tail. Rejecting the whole layout is the honest choice. The cost is losing L2, L3 and the hybrid split on such a machine, which is better than reporting the wrong core count.

The bounds check is written as size > len - pos rather than pos + size > len, so it cannot overflow. I also cap len at buf.Length before the walk. After a successful call len should already be the number of bytes written, but the walk must never index past the array even if that assumption fails. A U32 size above int.MaxValue turns negative after the cast and is caught by the size <= 0 test.

The buffer fetch has a related weakness. The first call learns the size, then the second call fills a buffer of that size. If the required size grows in between, for instance because a processor comes online, the second call fails and Topology gives up entirely. The first call shows that a failing call writes the required size back through len, so the second failing call probably does the same. I try up to three times, reallocating whenever the reported length exceeds the current buffer. If a failure reports a length no larger than the buffer, the failure is something else, and I return as today. Three attempts keep a persistently changing answer from looping.

The WMI loop has the other gap. Indexing a ManagementObject property can throw, for example with a ManagementException when a provider omits a property. The single try around the foreach then abandons every instance after the failing one, so on a multi-socket machine later sockets' cores are never summed. I keep processors++ outside a new per-instance try, so the instance count reflects what was enumerated, and catch inside so the next instance is still read. The outer try stays because running the query or enumerating can itself throw.

Within an instance, I read both counts into locals before summing. The old order added cores and then read NumberOfLogicalProcessors. A throw on that second read would leave cores incremented and threads not, and the threads > cores test for PSmt would then see skewed numbers. Now either both counts of an instance are added or neither is. The name, clock and socket assignments keep their first-instance-wins logic. A failed read simply leaves them for the next instance or for the registry fallback.

Two examples. A layout of 64-byte core records where the third record's size field is 0: today Cores is 2 and WMI's answer of, say, 8 is ignored; afterwards Cores is 8 from WMI. A two-socket machine whose first Win32_Processor instance throws on SocketDesignation: today processors is 1, Count stays as Topology left it, and cores and threads stay 0, because the throw comes before either count is read. Afterwards processors is 2, Count is 2, and the second instance's counts are summed.

A test should pin down that a malformed record leaves c.Cores for WMI to supply rather than yielding a partial count. It should check that a short core record is rejected instead of reading its neighbour, and that a cache record under 16 bytes contributes nothing. A failing WMI instance must not drop the ones after it or unbalance cores against threads. Because the walk calls the native function directly, exercising it with synthetic buffers probably requires feeding a crafted byte array through the same parsing path.

@@ -62,8 +62,8 @@
         public static CpuData Read()
         {
             CpuData c = new CpuData();
-            // Topology runs first and its core counts take precedence; if it throws, WMI supplies
-            // the counts instead.
+            // Topology runs first and its core counts take precedence; if it throws or rejects a
+            // malformed layout, it sets no cores and WMI supplies the counts instead.
             try { Topology(c); } catch { }
             string raw = "";
             int processors = 0, cores = 0, threads = 0;
@@ -74,13 +74,23 @@
                     // Counts Win32_Processor instances; cores and threads are summed across them
                     // while name, clock and socket come from the first instance that has them.
                     processors++;
-                    if (raw.Length == 0) { raw = Hw.Str(o["Name"]); }
-                    // A missing clock gives -1, failing the positive test and triggering the
-                    // registry fallback below.
-                    if (c.BaseMHz <= 0) { c.BaseMHz = (int)Hw.Long(o["MaxClockSpeed"]); }
-                    if (c.Socket.Length == 0) { c.Socket = Hw.Str(o["SocketDesignation"]); }
-                    cores += (int)Math.Max(0, Hw.Long(o["NumberOfCores"]));
-                    threads += (int)Math.Max(0, Hw.Long(o["NumberOfLogicalProcessors"]));
+                    // A failing property read skips only the rest of this instance, so one bad
+                    // instance no longer discards the instances after it.
+                    try
+                    {
+                        if (raw.Length == 0) { raw = Hw.Str(o["Name"]); }
+                        // A missing clock gives -1, failing the positive test and triggering the
+                        // registry fallback below.
+                        if (c.BaseMHz <= 0) { c.BaseMHz = (int)Hw.Long(o["MaxClockSpeed"]); }
+                        if (c.Socket.Length == 0) { c.Socket = Hw.Str(o["SocketDesignation"]); }
+                        // Both counts are read before either is summed, so a failure cannot leave
+                        // cores counted without their threads.
+                        long n = Hw.Long(o["NumberOfCores"]);
+                        long t = Hw.Long(o["NumberOfLogicalProcessors"]);
+                        cores += (int)Math.Max(0, n);
+                        threads += (int)Math.Max(0, t);
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -126,7 +136,21 @@
             Native.GetLogicalProcessorInformationEx(0xFFFF, null, ref len);
             if (len <= 0) { return; }
             byte[] buf = new byte[len];
-            if (!Native.GetLogicalProcessorInformationEx(0xFFFF, buf, ref len)) { return; }
+            // The required size can grow between calls, for example when a processor comes
+            // online; a failed call that reports a larger size is retried with a buffer that big.
+            bool ok = false;
+            for (int attempt = 0; attempt < 3 && !ok; attempt++)
+            {
+                ok = Native.GetLogicalProcessorInformationEx(0xFFFF, buf, ref len);
+                if (!ok)
+                {
+                    if (len <= buf.Length) { return; }
+                    buf = new byte[len];
+                }
+            }
+            if (!ok) { return; }
+            // The walk never reads past the filled part or past the buffer itself.
+            len = Math.Min(len, buf.Length);
 
             List<int> effClass = new List<int>();
             List<int> effThreads = new List<int>();
@@ -135,16 +159,20 @@
 
             int pos = 0;
             // Records vary in length; each starts with a 32-bit type and size, and the walk
-            // advances by size, stopping on a non-positive size that would loop forever.
+            // advances by size. A non-positive size would loop forever and one reaching past the
+            // filled part of the buffer means a truncated record; either way the layout cannot be
+            // trusted, so nothing from it is kept and WMI supplies the counts.
             while (pos + 8 <= len)
             {
                 int type = (int)Native.U32(buf, pos);
                 int size = (int)Native.U32(buf, pos + 4);
-                if (size <= 0) { break; }
+                if (size <= 0 || size > len - pos) { return; }
                 // Type 0 is one core: byte 9 is its efficiency class and offset 32 its
-                // pointer-sized affinity mask, hence the 8- or 4-byte read.
+                // pointer-sized affinity mask, hence the 8- or 4-byte read. A core record too
+                // short to hold that mask would make the read run into the next record.
                 if (type == 0)
                 {
+                    if (size < 32 + IntPtr.Size) { return; }
                     effClass.Add(buf[pos + 9]);
                     ulong mask = IntPtr.Size == 8 ? Native.U64(buf, pos + 32) : Native.U32(buf, pos + 32);
                     int bits = 0;
@@ -156,6 +184,8 @@
                 {
                     // In cache records byte 8 is the level and offset 12 the size in bytes; all
                     // records of a level are summed, so eight 1 MB L2 caches give 8 MB.
+                    // A cache record shorter than 16 bytes cannot hold that size.
+                    if (size < 16) { return; }
                     int level = buf[pos + 8];
                     long cacheSize = Native.U32(buf, pos + 12);
                     if (level == 2) { l2 += cacheSize; }
